The kill-streak tests only ever check an enemy's running ability against the local player. Nothing covers a teammate's helicopter, either its banner or whether it makes the local player wait. Nothing covers another player's UAV being in the air when the local player fires one either. One test also has a player called "enemy" who is never put on a team. Please cover the stacking rules with the other player on both teams, show that another player's UAV does not hold the local one back, and put that enemy on the enemy team. Existing checks must stay.

The stacking test brings in one other player, sets its "Team" property to Team2, and raises an Execution event for a helicopter. It then expects "ENEMY HELICOPTER SUPPORT IN COMING" on the banner and the Enemy marker to be active. Later it fires the local helicopter, expects the "Battlefield is overloaded" notice, and lets the enemy's Finishing event clear the way. All of that is worth keeping. The trouble is that it is the only combination tried.

The gap matters because the refusal could be decided in two ways that this test cannot tell apart. A handler that refuses a second helicopter whoever owns the first passes. So does one that refuses only when the first belongs to the other team. The wording of the notice speaks of the battlefield as a whole, so I take the first to be the intended rule. A teammate's helicopter is the input that separates the two.

The simplest way to ask the question is to run the same scenario with the team as an argument. A separate teammate test would copy the whole opening, the refusal and the finish, and the copies would drift apart. So the test becomes a theory with two rows, Team1 with "Friendly" and Team2 with "Enemy". The second argument is the name of the marker object under ExecuterNotifier, and in upper case it is also the first word of the banner.

Worked through with values, the Team2 row sets "Team" to the Team2 number, looks up AbilityUI/ExecuterNotifier/Enemy and expects "ENEMY HELICOPTER SUPPORT IN COMING", exactly what is checked at present. The Team1 row looks up the Friendly marker and expects "FRIENDLY HELICOPTER SUPPORT IN COMING". With the present code no input produces that second expectation for another player, because the team is fixed in the body.

The Team1 row rests on the local player being on Team1. That is probably so: the minimap test right after the stacking one puts its "Mate" object on Team1. If the match ever assigned the local player differently, both rows would fail on the banner, which is a clear enough signal. I put a short comment beside the join so the assumption is stated where it is used.

Building the players and events by hand is the awkward part. Joining takes three steps, including a wait of two frames for the property to arrive, and the two event tables are long literals whose keys are easy to mistype. A second test that needs the same things is a good reason to give them names. I want one helper that joins a player on a team and two that start and finish an ability, placed next to Remote, which they use to send the event and wait for it.

The tables keep the same keys and values. The start event carries "cmd", "abilityID", "actor" and "viewID", with 2001 as the view ID, and the finish event carries "cmd", "abilityID" and "ownerId" taken from the sender's ActorNumber. I considered making the view ID a parameter, but the tests that start a remote ability each bring in one other player, so a fixed number is enough. A test with two remote helicopters would need to revisit that, and the helper's summary says so.

The second gap is the opposite rule. The stacking test shows that the local player's own UAV delays the next one, and describes this as one UAV per player. It never has another player's UAV running, so a handler that counted every UAV in the match would not be noticed. I want a small theory, again over both teams, in which the other player starts a UAV first and the local player then earns and fires one.

Timing needs care there. A launch appears to put the handler in an executing state for a while, and the stacking test already waits 121 frames after the remote helicopter before it goes on. The new case does the same and asserts that isExecutingAbility is false before the key is pressed. If the local launch were then refused, the cause would be the stacking rule and not a launch still in progress. After the key press, the ability must no longer be available and the handler must be executing.

The case also has to prove that the remote event did something, or it would pass against a handler that ignores it. I check that a banner is showing straight after the start. I leave its text alone for the UAV, since the enemy wording is not pinned down in the parts I am working from and guessing it would test my guess. For the same reason I do not count bl_UAV objects: whether a remote UAV creates one locally still has to be checked, and the rule under test does not depend on it.

The gun sound test has a smaller flaw of the same kind. It adds a player named "enemy" but sets no team, so the name promises something the setup does not deliver. Joining that player on Team2 through the same helper makes the name true, at the cost of two extra frames before the prefab is loaded. I do not turn that test into a theory, because its subject is whether shots arrive, and the side of the shooter is not part of that question.

The remaining wording has to follow. The comment in the stacking test that speaks of the enemy helicopter would be wrong for the teammate row, so it should speak of the other helicopter and its owner. The file's opening summary should say that the stacking rules are checked whichever team the other player is on. The refusal notice, the availability check before the finish and the one after it stay as they are, and now hold for both rows.

@@ -2,9 +2,9 @@
  * Plays kill streaks in a booted map scene. Keys make kills (K), a death with respawn (J) and a
  * bot (B); number keys fire abilities; PhotonServer adds other players and raises their network
  * events. The tests check when abilities unlock and how the HUD lists them and queues unlock
- * notices. They also cover the stacking rules between running abilities and what the UAV, missile
- * gust and helicopter do in the world. Dispose destroys every root object so that handlers left by
- * one test cannot fire in the next.
+ * notices. They also cover the stacking rules between running abilities, whichever team the other
+ * player is on, and what the UAV, missile gust and helicopter do in the world. Dispose destroys
+ * every root object so that handlers left by one test cannot fire in the next.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -70,6 +70,29 @@
         /// be handled.
         /// </summary>
         static void Remote(Player sender, Hashtable data) { PhotonServer.RaiseEvent(sender, (byte)PhotonEventID.KillStrak, data); Frames(2); }
+        /// <summary>
+        /// Adds another player on the given team; two frames let the property change arrive.
+        /// </summary>
+        static Player JoinOnTeam(string playerName, Team team)
+        {
+            var player = PhotonServer.AddPlayer(PhotonNetwork.CurrentRoom, playerName);
+            player.SetCustomProperties(new Hashtable { { "Team", (int)team } });
+            Frames(2);
+            return player;
+        }
+        /// <summary>
+        /// Another player starts an ability. The view ID is fixed, so only one remote ability can
+        /// run at a time in a test.
+        /// </summary>
+        static void RemoteStart(Player sender, AbilityType id)
+        {
+            Remote(sender, new Hashtable { { "cmd", KillStreakNetEvents.Execution }, { "abilityID", id }, { "actor", sender }, { "viewID", 2001 } });
+        }
+        /// <summary>Another player's running ability ends.</summary>
+        static void RemoteFinish(Player sender, AbilityType id)
+        {
+            Remote(sender, new Hashtable { { "cmd", KillStreakNetEvents.Finishing }, { "abilityID", id }, { "ownerId", sender.ActorNumber } });
+        }
 
         [Fact]
         public void KillsUnlockTheFirstEligibleAbilityAndADeathResetsTheStreak()
@@ -175,27 +198,27 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void StackingRulesWaitForTheRunningAbilityToFinish()
-        {
-            var enemy = PhotonServer.AddPlayer(PhotonNetwork.CurrentRoom, "enemy");
-            // The enemy is put on Team2, and two frames let the property change arrive.
-            enemy.SetCustomProperties(new Hashtable { { "Team", (int)Team.Team2 } });
-            Frames(2);
-            var heli = new Hashtable { { "cmd", KillStreakNetEvents.Execution }, { "abilityID", AbilityType.Helicopter }, { "actor", enemy }, { "viewID", 2001 } };
-            // An Execution event from the enemy starts its helicopter and shows the enemy banner.
-            Remote(enemy, heli);
-            Assert.Equal("ENEMY HELICOPTER SUPPORT IN COMING", Banner);
-            Assert.True(hud.Find("AbilityUI/ExecuterNotifier/Enemy").gameObject.activeSelf);
+        [Theory]
+        [InlineData(Team.Team1, "Friendly")]
+        [InlineData(Team.Team2, "Enemy")]
+        public void StackingRulesWaitForTheRunningAbilityToFinish(Team team, string side)
+        {
+            // The local player is on Team1, so the other one is a teammate or an enemy.
+            var other = JoinOnTeam("other", team);
+            // An Execution event from the other player starts its helicopter and shows the banner
+            // of its side.
+            RemoteStart(other, AbilityType.Helicopter);
+            Assert.Equal(side.ToUpperInvariant() + " HELICOPTER SUPPORT IN COMING", Banner);
+            Assert.True(hud.Find("AbilityUI/ExecuterNotifier/" + side).gameObject.activeSelf);
             Frames(121);
 
             Kills(7);
-            // While the enemy helicopter runs, the local one is refused with a notice and stays
-            // available; the enemy's Finishing event clears the way.
+            // While the other helicopter runs, the local one is refused with a notice and stays
+            // available; its owner's Finishing event clears the way.
             Press(KeyCode.Alpha6);
             Assert.Equal("Battlefield is overloaded, wait to execute command.", Notice);
             Assert.True(handler.IsAbilityAvailable(Ability(AbilityType.Helicopter)));
-            Remote(enemy, new Hashtable { { "cmd", KillStreakNetEvents.Finishing }, { "abilityID", AbilityType.Helicopter }, { "ownerId", enemy.ActorNumber } });
+            RemoteFinish(other, AbilityType.Helicopter);
             Press(KeyCode.Alpha6);
             Assert.False(handler.IsAbilityAvailable(Ability(AbilityType.Helicopter)));
 
@@ -215,6 +238,26 @@
             Assert.Empty(Object.FindObjectsOfType<bl_UAV>());
             Press(KeyCode.Alpha4);
             Assert.Single(Object.FindObjectsOfType<bl_UAV>());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(Team.Team1)]
+        [InlineData(Team.Team2)]
+        public void AnotherPlayersUavDoesNotHoldBackTheLocalOne(Team team)
+        {
+            var other = JoinOnTeam("other", team);
+            RemoteStart(other, AbilityType.UAV);
+            // A banner shows that the other player's launch was handled.
+            Assert.NotNull(Banner);
+            // The limit is one UAV per player, so only the executing state has to pass.
+            Frames(121);
+            Kills(3);
+            Assert.False(handler.isExecutingAbility);
+            Assert.True(handler.IsAbilityAvailable(Ability(AbilityType.UAV)));
+            Press(KeyCode.Alpha4);
+            Assert.True(handler.isExecutingAbility);
+            Assert.False(handler.IsAbilityAvailable(Ability(AbilityType.UAV)));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -354,7 +397,7 @@
         [Fact]
         public void AnotherPlayersHelicopterPlaysItsGunOnlyWhileItsShotsArrive()
         {
-            var enemy = PhotonServer.AddPlayer(PhotonNetwork.CurrentRoom, "enemy");
+            var enemy = JoinOnTeam("enemy", Team.Team2);
             var prefab = Resources.Load<GameObject>("KillStreakHelicopter");
             // A copy of an inactive prefab starts inactive, so its view is given to the enemy
             // before Awake and OnEnable run; the prefab is reactivated at once.
